A PublishOptions1Ex object cannot say which of its fields were added at run time. Once fields have been added through AddField, through a TypeInfo with extra fields, or through a description list, the object looks like one flat set of fields. A caller that wants to list, copy or show only the added options has to know the parent's field count itself and compare indexes by hand. The object should report how many fields were added, list their names in the order they were added, and say whether a given name is one of them. The existing behaviour of every other member must stay as it is.

The class already keeps a clear line between parent fields and run-time fields. mParentSize is the count of fields declared by NVPublishOptions1. mSize is the total count and the exclusive upper bound of every index check. Slot i of mExtensionFields holds the value for field index mParentSize plus i. Each AddField call takes index mSize, appends the description to TypeInfo.Fields, registers the name in Indexes, and then raises mSize to the new TypeInfo.Fields.Count. All of these members are private. From outside, a caller sees one flat TypeInfo and cannot tell where the parent's fields end.

I want three read-only members that state this boundary in the object's own terms. ExtensionFieldCount returns mSize minus mParentSize. GetExtensionFieldNames walks indexes from mParentSize up to but not including mSize and collects TypeInfo.Fields[i].Name. IsExtensionField(Identifier) looks the name up in Indexes and returns true only when an index is registered and that index is at least mParentSize. A caller could work the same answers out from TypeInfo and the parent's TypeInfo, but that copies the class's internal rule into every caller. The class already enforces that rule in each typed accessor, so it should be the one to report it.

I use mSize as the bound rather than mExtensionFields.Length because mSize is what the typed accessors check against. DeserializeFields rebuilds the array only when it is missing or too short, and it sets mSize from TypeInfo either way. Counting with mSize means the reported count always matches the indexes that can actually be read. The names come from TypeInfo.Fields, the same list SerializeFields reads them from, so the order matches the order of the indexes. FieldDescription is built from an Identifier name, so Fields[i].Name is probably an Identifier and fits a List<Identifier>. System.Collections.Generic is already imported, so no new using directive is needed.

IsExtensionField goes through Indexes rather than scanning the names list. A name that is not registered gives a null entry from the Hashtable and returns false, with no exception. The constructors call CreateExtensionFields(0), which registers the parent's names as well, each at an index below mParentSize, so those return false too. After DeserializeFields has rebuilt the table from mParentSize onward, parent names may be missing from mIndexes. They still return false, which is the correct answer for them. The values stored in Indexes are boxed ints written by AddField and CreateExtensionFields, so unboxing them with (int) is safe.

Here is an example with a parent of 10 fields. A fresh instance has mSize equal to 10, so today nothing reports anything. With the new members, ExtensionFieldCount is 0, GetExtensionFieldNames returns an empty list, and IsExtensionField returns false for every name. Now add an int field "quality" and then a bool field "fast". AddField gives them indexes 10 and 11 and leaves mSize at 12. ExtensionFieldCount then returns 2, the names come back as quality and fast in that order, IsExtensionField("fast") is true, and any parent field name gives false.

Clone gives the copy its own cloned TypeInfo and mIndexes and keeps mSize through the base clone. The copy therefore answers the same questions the same way. Later additions to either object do not show up in the other.

No existing member changes. The setters, getters, serialization and the AddField overloads keep their behaviour, exceptions and order. The new members only read state. The class header comment gets one sentence describing the new members, and each new member gets a summary in the file's usual style.

A test should check four things. The count and name list are empty on a default instance. They grow in step with AddField and keep the order of the calls. IsExtensionField separates an added name from a parent name and from an unknown name. A clone taken before a further AddField keeps the shorter list.

@@ -6,7 +6,8 @@
  * mParentSize. AddField appends a description to the instance's TypeInfo, registers its name and
  * grows the value array by one, after which a typed setter stores the initial value. Clone,
  * SerializeFields and DeserializeFields handle the extension part after the base class has handled
- * its own.
+ * its own. ExtensionFieldCount, GetExtensionFieldNames and IsExtensionField let callers tell the
+ * run-time fields apart from the parent's declared ones.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
         /// index check. It is kept equal to mParentSize plus mExtensionFields.Length.
         /// </summary>
         private int mSize;
+
+        /// <summary>
+        /// Number of fields added on top of the parent's declared fields, that is mSize minus
+        /// mParentSize. It is 0 for an instance whose TypeInfo lists only the parent's fields.
+        /// </summary>
+        public int ExtensionFieldCount
+        {
+            get { return mSize - mParentSize; }
+        }
 
 
         /// <summary>
@@ -163,6 +173,20 @@
         }
 
         /// <summary>
+        /// Returns the names of the extension fields in index order, from mParentSize up to
+        /// mSize minus one. The list is a fresh copy; changing it does not affect this object.
+        /// </summary>
+        public IList<Identifier> GetExtensionFieldNames()
+        {
+            List<Identifier> names = new List<Identifier>();
+            for (int i = mParentSize; i < mSize; i++)
+            {
+                names.Add(TypeInfo.Fields[i].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Routing rule shared by all the typed accessors below: an index below mParentSize goes to
         /// the base class, and an index from mParentSize to mSize minus one maps to
         /// mExtensionFields[index - mParentSize]. Anything at or above mSize throws
@@ -461,6 +485,12 @@
             int index=AddField(new FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(System.Double)),false));
             SetDoubleByIndex(index,value);
         }
+        public bool IsExtensionField(Identifier name) {
+            // Only names registered at or past mParentSize count; parent names and unknown names
+            // both give false.
+            object index = Indexes[name];
+            return index != null && (int)index >= mParentSize;
+        }
         //_ExtensionIncludeEnd_PublishOptions1Ex
 
         #endregion
